When an alarm expression contains more than one invalid part, the visitor keeps checking the remaining operands and call parameters after the first failure, and each later error overwrites the error text. A specific message about the first problem can therefore be lost behind a general one raised further on. Please add an opt-in setting that ends the check of operands and parameters at the first error, so the reported text describes that error. Subclasses that walk several parts themselves should be able to respect it too. With the setting off, which must be the default, results and messages stay exactly as they are.

The visitor reports its outcome through a flag and one error text, so there is room for exactly one message. The comment on `SetError` says what that means: every rejected construct reports the same message, and a later error replaces an earlier one. The loops over operands and over call parameters never look at the flag between two children, so a failure in the first child does nothing to keep the second from being visited and writing its own text.

This matters because the subclass also takes part in judging an expression. `AlarmExpressionPreparer` derives from this class and implements the handlers for variables, index accesses and component accesses. It probably sets a more precise text when a variable is unusable, though that still has to be checked there. If so, the precise text is what an engineer wants to read, and it is also the one at risk, since any rejected construct to its right puts the general message in its place.

Take an operator with two operands, where the subclass rejects the first with a text I will call T1 and the second is an assignment. Today the loop visits both, the assignment is rejected, and `ErrorText` ends up with the general message. With `StopAtFirstError` set, the loop asks `IsStopped` before the second operand, finds that an error has happened, and returns, so `ErrorText` is still T1. With the setting off, `IsStopped` is always false and the general message wins as it does now.

I could instead have `SetError` leave the text alone once there is an error. That would cover only half of the cases: a subclass can write the public error field directly, so a second error from the subclass would still overwrite the first. It would also change the text that existing callers receive. Ending the walk works no matter who raised the error, and it also spares the subclass handlers from working on operands of an expression that is already invalid. Making this the only behaviour is not an option either, because callers get the last message today, hence a setting that defaults to off.

The test belongs before each child, not after it. In a nested operator the inner loop returns as soon as it sees the failure, and the outer loop then makes the same test before its next operand, so the stop travels outwards without exceptions or return values. Testing first also protects an earlier message when a node is entered after something else has already failed. The price is that `m_bOK` has to be true when the visit starts; a visitor that was never set to OK counts as failed and skips all operands. I state that in the comment on the property, because `bool` starts as false.

Calls need the same test in both loops. Each parameter assignment is rejected, so a call with two input assignments and one output assignment makes three visits today and one with the setting on. The text is the same either way for such a call on its own. The gain is when the call is reached after an earlier error, where the test before the first assignment keeps that error's message. The comments on the call handler and on `SetError` both describe the unconditional walk, so they have to mention the setting.

Index and component accesses are handled in the subclass, and I cannot stop loops there from here. That is why `IsStopped` is protected and not private: a handler that visits several indices can ask it before each one. Until the subclass does, an error inside one of its own loops may still be replaced by a later one. The setting itself is a public property, so both a subclass constructor and outside code can turn it on, provided they do so before the visit begins.

Tests should use a small subclass that sets `m_bOK` to true and rejects variables with their own names as text. Two bad variables in one operator should give the second name by default and the first with the setting on. A nested operator should show that the outer operands are skipped as well, and a valid expression should visit every operand under both settings.

@@ -27,6 +27,37 @@
 			}
 		}
 		
+		private bool m_bStopAtFirstError;
+		
+		/// <summary>
+		/// When set, operands and parameter assignments that follow an error are not visited, so
+		/// that ErrorText keeps the message of the first error. Off by default. m_bOK has to be
+		/// true when the visit starts, since a visitor that is not OK counts as already failed.
+		/// </summary>
+		public bool StopAtFirstError
+		{
+			get
+			{
+				return m_bStopAtFirstError;
+			}
+			set
+			{
+				m_bStopAtFirstError = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when the remaining parts are to be left out. Subclasses that visit several parts
+		/// themselves can ask this before each part.
+		/// </summary>
+		protected bool IsStopped
+		{
+			get
+			{
+				return m_bStopAtFirstError && !m_bOK;
+			}
+		}
+		
 #region WrongOperatorsAndStatements
 		public void visit(IWhileStatement whilst) {
 			SetError();
@@ -117,7 +148,8 @@
 		}
 		/// <summary>
 		/// Every rejected construct reports the same message, and a later error replaces an earlier
-		/// one.
+		/// one. StopAtFirstError keeps the operands and parameter assignments after an error from
+		/// being visited at all.
 		/// </summary>
 		private void SetError() 
 		{
@@ -163,15 +195,20 @@
 		/// <summary>
 		/// Each parameter assignment is dispatched back to this visitor and so reaches the
 		/// assignment handler above, which rejects it; a call without assignments passes, and the
-		/// callee itself is not visited.
+		/// callee itself is not visited. With StopAtFirstError set, the assignments after an error
+		/// are left out.
 		/// </summary>
 		public void visit (ICallExpression call) {
 			foreach (IAssignmentExpression ia in call.InputAssigns)
 			{
+				if (IsStopped)
+					return;
 				ia.AcceptVisitor(this);
 			}
 			foreach (IAssignmentExpression oa in call.OutputAssigns)
 			{
+				if (IsStopped)
+					return;
 				oa.AcceptVisitor(this);
 			}
 		}
@@ -179,6 +216,8 @@
 		public void visit (IOperatorExpression	op) {
 			foreach (IExpression opnd in op.Operands)
 			{
+				if (IsStopped)
+					return;
 				opnd.AcceptVisitor(this);
 			}
 		}
